In Area mode the material tool can paint whatever lies inside its sphere, but it cannot pick anything up from there. With no orb on the tool and no material reference in hand, a secondary press does nothing, so the user has to switch to a laser mode, grab the material and switch back.

A secondary press in Area mode should take the material of the nearest suitable object inside the sphere and snap it on as an orb. The user's own and avatar-protected objects are left alone, and an empty sphere yields nothing, not the skybox. Laser modes stay as they are.

OnSecondaryPress has one route to a material when the tool has no orb and nothing useful is held: the block behind UsesLaser. That property is true for every ReplacementMode except Area. In Area mode the block is skipped whole, assetProvider stays null, and the press ends without an orb. Nothing tells the user why.

The gap is awkward because the tool already knows how to look inside the sphere. The Area branch of RaycastTargets borrows a collider list, reads the indicator's global position and radius, and runs Physics.SphereOverlap to decide what to paint. Only the picking side never asks that question. So the need is a second consumer of the same overlap, not a new kind of query.

One alternative is to let Area mode fall through to the laser pick. I reject it: UsesLaser is false there, so the user probably sees no beam, and a pick along an invisible ray could grab something well outside the sphere on show. What is painted and what is picked should come from the same volume. The other alternative, turning everything in the sphere into orbs, does not fit a tool that snaps a single orb onto itself; here one press should give one material.

With several objects in the sphere a choice is needed. The order in which the overlap returns colliders means nothing to a user, so taking the first would feel random. I choose the collider whose slot is closest to the sphere's centre, because the centre is what the user aims with. If two are equally far away, the one found first stays, which a strict comparison gives without extra work.

Distance is measured to the slot's origin, not to the nearest point of the surface. That is an approximation. A large floor whose origin is 3 units away loses to a small cup 0.01 from the centre, which is what somebody pointing at the cup wants. The floor is still picked when nothing closer offers a material. A surface distance would need a further physics query per collider, and I do not think the gain justifies it.

A candidate without a material must not win merely by being close. The new search therefore records the distance only once a material has been found. Take two colliders at 0.01 and 0.03 from the centre, the first with neither a valid material source nor a renderer above it. Today the press yields no orb whatever they carry; with the new search the first is passed over and the material of the second becomes the orb. If both have materials, the one at 0.01 wins, in whichever order they are returned.

For each collider I look for a valid IMaterialSource up the hierarchy first, and fall back to the parent MeshRenderer's Material target. An overlap has no hit triangle, so there is no submesh to choose by, and the renderer's Material is the only sensible single answer. A renderer with several materials therefore gives up just that one. Picking a particular submesh remains a job for the laser, and I accept that limit.

Two exclusions carry over. The painting loop skips colliders under the same active user root as the tool, and the pick must do likewise, or the user's own hand could be the nearest thing every time. Avatar-protected slots are skipped as well, and simulated tool use returns nothing; the laser pick probably applies the same two rules, and the area pick should be no more permissive. A protected object is passed over without ending the search, so an unprotected neighbour can still supply the orb.

The skybox needs a deliberate decision. In a laser mode, a ray that hits nothing falls back to the current skybox material, which makes sense because the user is pointing at the sky. An empty sphere does not point at anything, so Area mode leaves assetProvider null and creates no orb. The laser branch keeps its conditions untouched, and a held material reference still takes precedence in both branches, since the area search sits behind the same null-coalescing assignment.

One risk is a tool without a tip. The overlap dereferences _areaIndicator.Target, and that may be null until the indicator has been set up. A secondary press in Area mode does not touch the indicator today, so the new path must not start throwing in that state. I check for the missing indicator before borrowing the list and return null. I leave the painting path's handling of a missing indicator alone, because that is a separate matter.

The scale conversion should live in one place. With the indicator's hierarchy scaled by 2, a radius of 0.02 has to be tested as 0.04; if the pick forgot that, it would search half the sphere the user sees. I move the centre, the radius and the overlap call into a small helper that both paths use, and the remark about scaling goes with them. Painting still receives the same colliders from the same call. The remarks at the top of the class, above UsesLaser and in OnSecondaryPress also need to mention the area pick, since they describe picking as raycast only.

Tests already drive this tool through OnPrimaryPress and OnSecondaryPress and switch ReplacementMode to Area, so new cases fit that pattern. They should pin down that a secondary press in Area mode with one object in the sphere snaps an orb holding its material, that the nearer of two objects wins, and that a nearer object without a material does not block a farther one. An empty sphere in a world with a skybox should leave the tool without an orb, and a tool lacking a tip should get through the press without an exception.

@@ -1,6 +1,7 @@
 /*
  * Applies the material held in the tool's snapped orb to whatever its laser hits or whatever lies
- * inside a sphere in front of its tip, and can also pull materials off objects into new orbs.
+ * inside a sphere in front of its tip, and can also pull materials off objects into new orbs. In
+ * Area mode the pulled material comes from the nearest suitable object inside that sphere.
  * ApplyMaterial collects Target entries through RaycastTargets. Depending on ReplacementMode, it
  * then either assigns the material to each target directly or swaps every use of the hit material
  * below the object root or the world root. If nothing was hit in a laser mode and the orb holds a
@@ -57,8 +58,8 @@
 	// fall into the same undo step.
 	private BatchAction _activeUndoBatch;
 
-	// False only in Area mode; the skybox fallback in ApplyMaterial and the raycast picking in
-	// OnSecondaryPress both depend on it.
+	// False only in Area mode; the skybox fallback in ApplyMaterial and the choice between raycast
+	// and area picking in OnSecondaryPress both depend on it.
 	public override bool UsesLaser => ReplacementMode.Value != AssetToolReplacementMode.Area;
 
 	public override string PrimaryDescription => LocaleHelper.GetLocalized(this, "Tutorial.Tooltip.MaterialPrimary");
@@ -241,9 +242,10 @@
 			ExtractAllMaterials(slot);
 			return;
 		}
-		// Without an orb, the order is: a held material reference, then a raycast, then the
-		// current skybox material if the laser hit nothing at all. A hit that yields no material
-		// produces no orb.
+		// Without an orb, a held material reference comes first. Laser modes then try a raycast,
+		// and the current skybox material if the laser hit nothing at all; a hit that yields no
+		// material produces no orb. Area mode takes the nearest material inside the sphere
+		// instead, and never falls back to the skybox.
 		if (!HasOrb)
 		{
 			IAssetProvider<Material> assetProvider = this.GetHeldReference<IAssetProvider<Material>>();
@@ -256,6 +258,10 @@
 					assetProvider = base.World.RootSlot.GetComponentInChildren<Skybox>()?.Material.Target;
 				}
 			}
+			else
+			{
+				assetProvider ??= FindAreaMaterial();
+			}
 			if (assetProvider != null)
 			{
 				// The new orb slot is named after the material's slot and force-snapped onto this
@@ -278,15 +284,10 @@
 
 	private void RaycastTargets(List<Target> targets)
 	{
-		// Area mode converts the indicator radius from local to global scale before the overlap
-		// test. For example, with the indicator's hierarchy scaled by 2, a radius of 0.02 becomes
-		// 0.04.
 		if (ReplacementMode.Value == AssetToolReplacementMode.Area)
 		{
 			List<ICollider> colliders = Pool.BorrowList<ICollider>();
-			float3 position = _areaIndicator.Target.GlobalPosition;
-			float value = _areaIndicatorRadius.Target.Value;
-			Physics.SphereOverlap(in position, _areaIndicator.Target.LocalScaleToGlobal(value), colliders);
+			OverlapArea(colliders);
 			foreach (ICollider item in colliders)
 			{
 				// Colliders under the same active user root as the tool's slot are skipped.
@@ -388,6 +389,55 @@
 			hitSomething = false;
 		}
 		return null;
+	}
+
+	// Collects every collider that touches the indicator sphere; the indicator must exist.
+	private void OverlapArea(List<ICollider> colliders)
+	{
+		// The indicator radius is converted from local to global scale before the overlap test.
+		// For example, with the indicator's hierarchy scaled by 2, a radius of 0.02 becomes 0.04.
+		float3 position = _areaIndicator.Target.GlobalPosition;
+		float value = _areaIndicatorRadius.Target.Value;
+		Physics.SphereOverlap(in position, _areaIndicator.Target.LocalScaleToGlobal(value), colliders);
+	}
+
+	// Returns the material of the object nearest to the centre of the indicator sphere, measured
+	// to the origin of the collider's slot, or null if nothing inside the sphere offers one.
+	private IAssetProvider<Material> FindAreaMaterial()
+	{
+		// Without a tip there is no sphere to search, and simulated tool use extracts nothing.
+		if (_areaIndicator.Target == null || ToolSimulator.IsSimulating)
+		{
+			return null;
+		}
+		List<ICollider> colliders = Pool.BorrowList<ICollider>();
+		OverlapArea(colliders);
+		float3 center = _areaIndicator.Target.GlobalPosition;
+		IAssetProvider<Material> nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (ICollider item in colliders)
+		{
+			// The user's own colliders and avatar-protected slots are passed over.
+			if (item.Slot.ActiveUserRoot == base.Slot.ActiveUserRoot || item.Slot.IsAvatarProtected())
+			{
+				continue;
+			}
+			float distance = (item.Slot.GlobalPosition - center).Magnitude;
+			if (distance >= nearestDistance)
+			{
+				continue;
+			}
+			// An overlap has no hit triangle, so a renderer always gives its Material target.
+			IMaterialSource source = item.Slot.GetComponentInParentsUntilBlock((IMaterialSource s) => s.IsValidMaterialSource);
+			IAssetProvider<Material> material = ((source != null) ? source.Material : item.Slot.GetComponentInParents<MeshRenderer>()?.Material.Target);
+			if (material != null)
+			{
+				nearest = material;
+				nearestDistance = distance;
+			}
+		}
+		Pool.Return(ref colliders);
+		return nearest;
 	}
 
 	protected override void OnAwake()
